A list-view column breaks at the edges of its date range. With a yearly unit and a large but permitted number of cells, building the children or asking for the last date runs past DateTime.MaxValue and throws. A scroll position outside the child list makes the visible-date queries throw as well. GetLastDate also uses the raw NumberOfCells, so it can disagree with the children actually built. The column should stop at the latest representable date, keep visible-date queries on existing children, and apply the same cell-count bounds to GetLastDate as to the children.

ListColumnCell answers date queries from two sources: the children that BuildChildren creates, and arithmetic on _date in GetNextDate. Both work for ordinary settings, but each makes an assumption about its inputs that nothing enforces. I see three gaps, and they belong together because each one lets the column describe a range that its child list or DateTime cannot represent.

The first gap is the upper end of DateTime. BuildChildren takes a count that passes through ValidateValue with bounds 1 and 10000, and child i starts i units after _date. For seconds or hours, 10000 steps is a short span, but for years it is longer than the calendar DateTime supports. A count that the bounds permit can therefore ask for a start in year 10000 or later, and DateTime arithmetic answers that with an ArgumentOutOfRangeException. GetNextDate has the same exposure, made worse by SnapUnitCount, which multiplies the number of units before they are added.

Take a column with unit Year, a _date of 1 March 2024, NumberOfCells 10000 and SnapUnitCount 1. Under the present code the loop reaches i = 7976, which means year 10000, and throws, so the rebuild never completes. CellRebuildVisitor calls BuildChildren directly, so the exception goes into the rebuild pass. With the new limit, 7975 steps fit between 2024 and 9999, so the column gets 7976 children and the last one starts on 1 March 9999. GetLastDate needs 10000 steps, finds that only 7975 fit, and returns DateTime.MaxValue.

The second gap is the count used by GetLastDate. It hands Calendar.ListViewSettings.NumberOfCells straight to GetNextDate, while BuildChildren validates the same setting first. With unit Day, a _date of 10 May 2023, NumberOfCells 0 and SnapUnitCount 1, the column builds one child, yet GetLastDate returns 10 May, an empty range. Once both use the validated count, it returns 11 May. A count above 10000 is likewise bounded in both places. This is a visible difference for callers, but only for settings that the child list already refuses to follow literally. For counts from 1 to 10000 whose span fits in DateTime, GetLastDate keeps its present result.

The third gap is indexing. GetFirstVisibleDate uses the scroll bar value as an index without any clamp, and its own comment admits that the value must stay below the child count. GetLastVisibleDate clamps only at the top. With a scroll value of 0 and a VisibleRowCount of 0, its index is -1, which passes the upper check and then fails on _cells. A zero count is probably what a column has before its first layout, so this is a plausible state rather than a contrived one.

The first and third gaps also interact. If the child list stops early at DateTime.MaxValue, a scroll bar whose maximum comes from NumberOfCells, which is probable, can point beyond the last child. Shortening the list without clamping GetFirstVisibleDate would only move the exception from building to scrolling. For that reason I want one small GetCellAt helper that clamps an index at both ends, used by both visible-date queries. With 7 children, a scroll value of 9 gives the first date of child 6 instead of throwing, and index -1 gives child 0. The existing example of value 5 with 4 visible rows and 7 children still goes from index 8 to 6.

For the date limit I prefer computing how many steps fit over catching ArgumentOutOfRangeException around the additions. A catch would hide unrelated argument errors, and it would leave GetNextDate to work out separately what to return. A single LimitSteps method serves both callers: BuildChildren asks about the count minus one, because child 0 starts at _date itself, and GetNextDate asks about the full span. Lowering the upper bound of 10000 is not a good alternative, since the right limit depends on both the unit and the start date, and it would take cells away from columns that work today.

The arithmetic inside LimitSteps has to be exact. For fixed-length units I divide the remaining ticks by the ticks per unit in long arithmetic. TotalDays and its siblings return double, and DateTime.MaxValue lies one tick before midnight, so rounding could count a day that does not fit. For months I count calendar months up to December 9999. December has 31 days, so every day of the month is valid there and no further check is needed. Years are simply the difference between the year numbers. A unit without its own case keeps its step count, so such a unit behaves as it does now.

Returning DateTime.MaxValue from GetNextDate is safe for GetLastDate, which subtracts _date and adds it back. The difference is exact in ticks, so the sum lands on DateTime.MaxValue and not beyond it. A negative product of SnapUnitCount and the cell count is never greater than the remaining steps, so the new check does not affect it.

There is one limit to what this class can promise. The last child may start so close to DateTime.MaxValue that its own end does not fit, and how UnitCell computes that end still has to be checked. I keep every child whose start is representable, because dropping those whose end overflows could remove a cell from a column that builds correctly today. BuildChildren still has to run before the visible-date queries, because GetCellAt clamps against an existing list and does not create one.

Tests should pin the yearly case with its 7976 children and the DateTime.MaxValue result, plus a daily column starting on 30 December 9999 with 5 cells, which should give exactly 2 children. They should also cover NumberOfCells 0 in GetLastDate, a scroll value past the last child in both orientations, and a zero visible count at scroll value 0. An ordinary hourly column from 08:00 belongs there too, to show that child 3 still starts at 11:00.

@@ -107,16 +107,15 @@
 
         public override void BuildChildren()
         {
-            ListViewSettings listViewSettings = Calendar.ListViewSettings;
             // Rebuilds the child list from scratch on each call, discarding earlier children.
             _cells = new List<ICell>();
 
             _date = Calendar.Date;
 
-            // The cell count from the settings passes through ValidateValue with bounds 1 and
-            // 10000. Child i starts i units after _date: for Hour, starting at 08:00, child 3
-            // starts at 11:00.
-            int num = CalendarSettings.ValidateValue(listViewSettings.NumberOfCells, 1, 10000);
+            // Child i starts i units after _date: for Hour, starting at 08:00, child 3 starts at
+            // 11:00. Children that would start past DateTime.MaxValue are not built; child 0
+            // starts at _date itself, so there is always at least one.
+            int num = LimitSteps(GetCellCount() - 1) + 1;
             for (int i = 0; i < num; i++)
             {
                 System.DateTime dateTime;
@@ -165,8 +164,9 @@
         public override System.DateTime GetLastDate()
         {
             // Subtracting and re-adding _date leaves exactly the result of GetNextDate, the date
-            // NumberOfCells times SnapUnitCount units after _date.
-            return _date + (this.GetNextDate(_date, Calendar.ListViewSettings.NumberOfCells) - _date);
+            // GetCellCount times SnapUnitCount units after _date, or DateTime.MaxValue if that
+            // comes first. The count is the validated one that BuildChildren uses.
+            return _date + (this.GetNextDate(_date, GetCellCount()) - _date);
         }
 
         private System.DateTime GetNextDate(System.DateTime d, int unitCount)
@@ -177,6 +177,11 @@
             // The span is SnapUnitCount times unitCount units and is always measured from _date,
             // not from d; d is returned only for a unit none of the cases cover.
             int num = settings.SnapUnitCount * unitCount;
+
+            // A span that would pass DateTime.MaxValue ends there instead.
+            if (LimitSteps(num) < num)
+                return System.DateTime.MaxValue;
+
             switch (_type)
             {
                 case TimeUnit.Second:
@@ -222,30 +227,27 @@
 
         public override System.DateTime GetFirstVisibleDate()
         {
-            // The scroll bar value is used directly as a child index, vertical or horizontal by
-            // the settings; it is not clamped here, so it must stay below the child count.
+            // The scroll bar value is used as a child index, vertical or horizontal by the
+            // settings; GetCellAt clamps it, since the bar may reach past the last child.
             var scrollPos = 0;
             if (Calendar.ListViewSettings.IsVertical)
                 scrollPos = (int)this.Calendar.GetVScrollBar.Value;
             else scrollPos = (int)this.Calendar.GetHScrollBar.Value;
 
-            return _cells[scrollPos].GetFirstDate();
+            return GetCellAt(scrollPos).GetFirstDate();
         }
 
         public override System.DateTime GetLastVisibleDate()
         {
             var scrollPos = 0;
             // Last index is the first visible one plus the visible row or column count minus one,
-            // then clamped to the last child: with value 5, 4 visible rows and 7 children, index 8
-            // becomes 6.
+            // then clamped by GetCellAt: with value 5, 4 visible rows and 7 children, index 8
+            // becomes 6; with value 0 and no visible rows, index -1 becomes 0.
             if (Calendar.ListViewSettings.IsVertical)
                 scrollPos = (int)(Calendar.GetVScrollBar.Value + VisibleRowCount - 1);
             else scrollPos = (int)(Calendar.GetHScrollBar.Value + VisibleColumnCount - 1);
 
-            if (scrollPos >= _cells.Count)
-                scrollPos = _cells.Count - 1;
-
-            return _cells[scrollPos].GetLastDate();
+            return GetCellAt(scrollPos).GetLastDate();
         }
 
         public override List<ICell> Children
@@ -289,6 +291,56 @@
         /// child UnitCell.
         /// </summary>
         public override Resource GetResource() { return _reference; }
+
+        private int GetCellCount()
+        {
+            return CalendarSettings.ValidateValue(Calendar.ListViewSettings.NumberOfCells, 1, 10000);
+        }
+
+        private ICell GetCellAt(int index)
+        {
+            // Indexes outside the child list give the nearest child.
+            return _cells[System.Math.Max(0, System.Math.Min(index, _cells.Count - 1))];
+        }
+
+        /// <summary>
+        /// Returns the given number of steps, or the largest number of whole units that fit
+        /// between _date and DateTime.MaxValue if that is smaller.
+        /// </summary>
+        private int LimitSteps(int steps)
+        {
+            System.DateTime max = System.DateTime.MaxValue;
+            // Whole ticks keep the division exact; MaxValue is one tick short of midnight.
+            long left = (max - _date).Ticks;
+            switch (_type)
+            {
+                case TimeUnit.Second:
+                    left /= System.TimeSpan.TicksPerSecond;
+                    break;
+                case TimeUnit.Minute:
+                    left /= System.TimeSpan.TicksPerMinute;
+                    break;
+                case TimeUnit.Hour:
+                    left /= System.TimeSpan.TicksPerHour;
+                    break;
+                case TimeUnit.Day:
+                    left /= System.TimeSpan.TicksPerDay;
+                    break;
+                case TimeUnit.Week:
+                    left /= System.TimeSpan.TicksPerDay * 7;
+                    break;
+                case TimeUnit.Month:
+                    left = (max.Year - _date.Year) * 12 + max.Month - _date.Month;
+                    break;
+                case TimeUnit.Year:
+                    left = max.Year - _date.Year;
+                    break;
+                default:
+                    return steps;
+            }
+
+            return (int)System.Math.Min(steps, left);
+        }
 
         private System.DateTime _date;
         private int _visibleRows;
